Any playback error reloads the current video from the beginning, so a viewer far into a film loses both their place and their playback. A source that keeps failing is reloaded without end.

After an error the video should return to where it was, playing if it was playing and paused if it was not. The element should keep its time during the reload, and a seek made meanwhile should count. After three reloads without real progress the player should stop and report not ready, until play is requested again or a new source is set.

The error handler does a single thing: it calls InitSource, exactly as a change of source would. InitSource clears isPrepared, drops the media player, calls StopPlayback and sets the element's Position and Duration to zero. For a new source that is right, because the old time means nothing there. For an error it is wrong, because the source is the same one and the viewer's place in it is the thing worth keeping.

Once Position is zero, OnPrepared has nothing to restore. Its last step seeks only when Element.Position.Ticks is above zero, so a reload caused by an error comes back at the start. Nothing in OnPrepared starts playback either, and StopPlayback makes the VideoView forget that it was meant to be playing. The viewer therefore ends up with a stopped video at its beginning.

The second problem is that nothing counts the reloads. A dead address or a damaged file fails, is loaded again, fails again, and so on. If the view raises the error while the source is still being set, the handler probably even re-enters itself, in which case nothing stops the nesting. A bound is needed whichever way the error arrives.

The place to return to has to be noted before the error. By the time the handler runs, a VideoView in its error state no longer gives a useful position, and IsPlaying is false as well. So I keep two facts up to date while things are healthy: the last position a status check has seen, and whether the element wants playback. A Play request sets the second, a Pause request clears it, and so does reaching the end, since a video that has finished should not start up again after a late error.

I take the position only when it is above zero. A player that has failed but whose error has not yet been delivered may answer zero, and that would wipe out the very value I need. A genuine jump to the start still registers, because OnSeekRequest records the requested position itself, zero included.

For restoring, I want to use the path OnPrepared already has instead of building a second one beside it. The reload puts the remembered position into Element.Position, and the existing seek does the rest. A seek requested while the reload is pending also goes into Element.Position; otherwise the seek in OnPrepared would override it with the older place. The alternative of a separate restore position read only in OnPrepared would give two competing sources for the same seek.

That path only works if the element's time survives the wait. Every status check made while isPrepared is false ends in TimeUpdate with the view's own CurrentPosition and Duration, and an unprepared VideoView answers 0 and -1. So while a reload is pending, the check hands the element's own Position and Duration back to it. This also keeps a progress bar from dropping to zero and jumping back. Outside a reload the call is what it is today.

InitSource then divides into two jobs. It keeps its name and its meaning of a fresh start: it clears everything remembered about failures and loads with zero times. The loading itself moves into LoadSource, which takes the position and duration to show, and the three steps that let go of the player sit in UnloadSource, because giving up needs them too. The order stays as it is: flag, player, StopPlayback, then the times.

The limit is three reloads. The harder question is when the count may return to zero. Doing it on any movement would be too generous: a file damaged at one spot plays for a moment after each reload, fails there again, and would loop for ever. So I ask for a Playing check more than 5000 ms beyond the position of the latest failure. A consequence is that replaying from an earlier point does not refill the count until that mark is passed, which I accept because Play offers a way out.

After the third reload has failed as well, the player is released and isPrepared is false, so checks report NotReady, while the element still holds its last time. A Play request in that state starts a new round of three from the same place, which is what a viewer pressing play after the network returns would expect. Setting a new source clears the state too. I prefer that to a timer, which would keep working on a dead source with no one asking.

Take a 60000 ms video playing when the last check saw 42000, and then an error. Today Position and Duration become zero, the source loads again, OnPrepared skips its seek, and the video sits at the start. With the new lines the reload sets Position to 42000 ms and leaves Duration alone, OnPrepared seeks to 42000 and calls Start. The count goes back to zero once a Playing check sees more than 47000.

Take instead an address that never loads. Today each error leads to another load, with no last one. With the new lines the first error brings reload one, the second reload two, the third reload three, and the fourth error finds the count at three and stops. That is four loads in all. Because the count goes up before LoadSource is called, the bound also holds if the errors arrive nested inside one another.

A paused video needs some care on return. OnPrepared reapplies a speed other than 1, and setting playback parameters can start a player by itself. The existing safeguard looks at the last reported status, which may still say Playing if the pause and the error fall between two checks. So after a recovery OnPrepared calls Start or Pause explicitly, according to what the element last asked for. An ordinary first load gets neither call.

Tests should pin down a playing and a paused recovery, a seek during the reload, the time staying put across checks while unprepared, the stop on the fourth failure, and Play after it loading again. A source change after a failure should start at zero and not play by itself. The existing player tests get at the renderer's mediaPlayer field by reflection, so that field has to keep its name and stay an instance field, and it does.

@@ -35,8 +35,8 @@
         /// </summary>
         private bool isReady;
         /// <summary>
-        /// True from Prepared until the next source load, or until a check finds the app not awake;
-        /// while false, every check reports NotReady.
+        /// True from Prepared until the next source load, until recovery gives up, or until a check
+        /// finds the app not awake; while false, every check reports NotReady.
         /// </summary>
         private bool isPrepared;
 
@@ -45,10 +45,40 @@
         private Android.Widget.MediaController mediaController;
 
         /// <summary>
-        /// Player handed over by Prepared; it is null before that and after each InitSource, and
+        /// Player handed over by Prepared; it is null before that and after each UnloadSource, and
         /// speed and volume changes are dropped while it is null.
         /// </summary>
         private MediaPlayer mediaPlayer;
+
+        /// <summary>
+        /// Reloads allowed after errors before the player waits for another Play request.
+        /// </summary>
+        private const int MaxRecoveryAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds to play past the failed position before the source counts as working again.
+        /// </summary>
+        private const int RecoveredDistance = 5000;
+
+        private int recoveryAttempts;
+
+        /// <summary>
+        /// True from an error until the next Prepared or a new source.
+        /// </summary>
+        private bool isRecovering;
+
+        private bool hasGivenUp;
+
+        /// <summary>
+        /// What the element last asked for, as the view forgets it on an error.
+        /// </summary>
+        private bool isPlayWanted;
+
+        /// <summary>
+        /// Last known position in milliseconds, and the one at the latest error.
+        /// </summary>
+        private int lastPosition;
+        private int failedPosition;
 
         /// <summary>
         /// Last status sent through StatusUpdate, so only changes are sent.
@@ -81,18 +111,39 @@
 
         private void OnPlayRequested(object sender, EventArgs args)
         {
+            isPlayWanted = true;
+
+            // After giving up nothing is loaded, so Play begins a new round of attempts.
+            if (hasGivenUp)
+            {
+                hasGivenUp = false;
+                recoveryAttempts = 0;
+
+                RecoverPlayback();
+
+                return;
+            }
+
             // Start and Pause act on the VideoView directly and are not gated on isPrepared.
             videoView.Start();
         }
 
         private void OnPauseRequested(object sender, EventArgs args)
         {
+            isPlayWanted = false;
+
             videoView.Pause();
         }
 
         private void OnSeekRequest(TimeSpan position)
         {
-            videoView.SeekTo((int)position.TotalMilliseconds);
+            lastPosition = (int)position.TotalMilliseconds;
+
+            // OnPrepared seeks to the element's Position, so a seek during a reload goes there too.
+            if (isRecovering)
+                Element.Position = position;
+
+            videoView.SeekTo(lastPosition);
         }
 
         private void OnSpeedRequest(float speed)
@@ -111,12 +162,12 @@
         }
 
         /// <summary>
-        /// Any playback error reloads the current source from scratch, which also zeroes the
-        /// element's position and duration.
+        /// A playback error reloads the current source and returns to the last known position,
+        /// until too many reloads in a row have failed.
         /// </summary>
         private void OnVideoViewError(object sender, Android.Media.MediaPlayer.ErrorEventArgs args)
         {
-            InitSource();
+            RecoverPlayback();
         }
 
         #endregion
@@ -223,7 +274,45 @@
             if (Element == null)
                 return;
 
-            // Clearing isPrepared makes status checks report NotReady until the new source fires
+            // A new source inherits nothing from the failures or requests of the previous one.
+            recoveryAttempts = 0;
+            isRecovering = false;
+            hasGivenUp = false;
+            isPlayWanted = false;
+            lastPosition = 0;
+            failedPosition = 0;
+
+            // Zero times drop the previous source's time, and OnPrepared skips its seek unless
+            // Position is set again before preparing finishes.
+            LoadSource(TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        private void RecoverPlayback()
+        {
+            if (Element == null)
+                return;
+
+            isRecovering = true;
+            failedPosition = lastPosition;
+
+            if (recoveryAttempts >= MaxRecoveryAttempts)
+            {
+                hasGivenUp = true;
+
+                UnloadSource();
+
+                return;
+            }
+
+            // Counted before loading, because loading itself can raise the next error.
+            recoveryAttempts++;
+
+            LoadSource(TimeSpan.FromMilliseconds(lastPosition), Element.Duration);
+        }
+
+        private void UnloadSource()
+        {
+            // Clearing isPrepared makes status checks report NotReady until a source fires
             // Prepared.
             isPrepared = false;
 
@@ -231,11 +320,14 @@
             mediaPlayer = null;
 
             videoView.StopPlayback();
-
-            // Zeroing these drops the previous source's time, and OnPrepared skips its seek unless
-            // Position is set again before preparing finishes.
-            Element.Position = TimeSpan.Zero;
-            Element.Duration = TimeSpan.Zero;
+        }
+
+        private void LoadSource(TimeSpan position, TimeSpan duration)
+        {
+            UnloadSource();
+
+            Element.Position = position;
+            Element.Duration = duration;
 
 
             // Unrecognised source types and blank strings leave the view stopped with nothing
@@ -313,6 +405,19 @@
                     // isReady was cleared by the first Playing check.
                     status = VideoStatus.Buffering;
                 }
+
+                // Zero is skipped because a failing player may report it; a seek to the start is
+                // recorded by OnSeekRequest.
+                if (videoView.CurrentPosition > 0)
+                    lastPosition = videoView.CurrentPosition;
+
+                // A finished video must not start again after a late error.
+                if (status == VideoStatus.End)
+                    isPlayWanted = false;
+
+                // Brief movement is not enough, as a damaged spot would then be retried forever.
+                if (status == VideoStatus.Playing && lastPosition > failedPosition + RecoveredDistance)
+                    recoveryAttempts = 0;
 
                 // When playback reaches that window it gets paused here, so it does not run on.
                 // This branch reports End on every call and returns before TimeUpdate,
@@ -365,7 +470,11 @@
                 Element.StatusUpdate(status);
             }
 
-            Element.TimeUpdate(TimeSpan.FromMilliseconds(videoView.CurrentPosition), TimeSpan.FromMilliseconds(videoView.Duration));
+            // During recovery the view has no usable time, so the element keeps its own.
+            if (isRecovering)
+                Element.TimeUpdate(Element.Position, Element.Duration);
+            else
+                Element.TimeUpdate(TimeSpan.FromMilliseconds(videoView.CurrentPosition), TimeSpan.FromMilliseconds(videoView.Duration));
         }
 
         private void OnSpeedChanged(float speed)
@@ -430,6 +539,17 @@
             {
                 videoView.SeekTo((int)Element.Position.TotalMilliseconds);
             }
+
+            if (isRecovering)
+            {
+                isRecovering = false;
+
+                // Pause is explicit because reapplying the speed may have started the player.
+                if (isPlayWanted)
+                    videoView.Start();
+                else
+                    videoView.Pause();
+            }
         }
 
         #endregion
